Applying a rotate timeline can freeze the game when a bone's rotation or a keyed angle gets very large. Values like 1e10 degrees, or infinite ones, make the angle wrapping spin forever, and merely large values cost thousands of steps every frame. Wrapping should take constant time for any input and give the same results as today for ordinary angles.

Apply wraps angle differences into [-180, 180] in three places. The first is the "after last frame" amount. The other two are amount2: once for the key-to-key delta, and once for the final offset from the bone's current rotation. Each uses a pair of loops that subtract or add 360 until the value fits. That is fine for differences of a few hundred degrees. The cost grows linearly with magnitude, though, and past a point the loop stops making progress. Once a float's spacing exceeds 720, subtracting 360 rounds back to the same value, so the loop never ends. bone.rotation is accumulated by other timelines and by user code, so it can drift large. An infinite value hangs immediately, because Infinity - 360 is still Infinity.

For example, take bone.data.rotation 0, a last key of 0 and bone.rotation 1e10. The first amount is -1e10. The float spacing there is 1024, so -1e10 + 360 rounds back to -1e10 and the while loop spins forever. Taking the remainder instead gives -1e10 % 360 = -280. That is below -180, so adding 360 gives 80, and the call returns. With bone.rotation 1e6, the old code runs about 2,800 iterations per wrap per frame, and the new code does one remainder and at most one adjustment.

I want a single private static helper that does the wrap in constant time. All three call sites then use it, rather than inlining the same remainder logic three times. C#'s float % keeps the dividend's sign and returns a value in (-360, 360). One conditional subtract or add of 360 then lands in [-180, 180] with the same boundary behaviour as the loops. Exactly 180 and -180 stay as they are, 540 becomes 180, and -540 becomes -180, just as the loops give. For whole-degree values below 2^24, the repeated subtraction was exact, and the remainder is exact too, so ordinary animations produce identical rotations. For non-integer large values, the remainder is exact while the loop accumulated rounding, which can only help. I considered Math.Round-based formulas, but they need double casts and careful tie handling. The remainder form is simpler and matches the existing inclusive bounds directly.

For infinite or NaN inputs, the remainder is NaN. That propagates into bone.rotation instead of hanging the thread, which is a visible, debuggable failure instead of a freeze. The existing comments about turning the short way (170 to -170 giving 20, and 350 to 10 giving +20) stay true, because the wrapped results are unchanged. The helper is private, so BoneIndex, Frames, SetFrame and the constructor are untouched. Callers that build a timeline with two frames behave exactly as before.

A test should apply a timeline to a bone whose rotation is 1e10 and check that it returns. It should also check that ordinary cases still hold: current 170 with target -170 must move by 20 at alpha 1, and keys of 350 and 10 must interpolate through 0 rather than 180.

@@ -47,11 +47,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Wrapping into [-180, 180] turns the bone the short way: current 170 and target
 				// -170 give -340, then 20.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapDegrees(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -67,18 +63,22 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
 			// Keeps the key-to-key turn under half a circle, e.g. 350 to 10 becomes +20.
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount2 = WrapDegrees(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			amount2 = WrapDegrees(bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into [-180, 180] in constant time. Repeatedly adding or subtracting
+		/// 360 never terminates once the float spacing exceeds 720 or the value is infinite.</summary>
+		static private float WrapDegrees (float degrees) {
+			degrees %= 360;
+			if (degrees > 180)
+				degrees -= 360;
+			else if (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 	}
 }
